The pause menu repeats costly work on its confirm and close paths. The save and exit confirmations attach their action to the confirm dialog on every click and never detach it. If that dialog instance is reused, one confirm can write the save several times, trigger both save and exit, or start the main menu load more than once. Each click also rebuilds the same parameter dictionary. During closing, the bottom layout stays active and probably rearranges on every frame of the tween. Each confirm should run exactly one action once, with no per-click rebuilding and no layout work while closing.

The save and exit buttons follow the same pattern. Each click builds a fresh Dictionary<string, object> with a "text" and a "title" entry. It passes that to ShowDialogView("ConfirmDialogView", param), casts the result to UiConfirmDialogView and subscribes a method to OnConfirm. OnSaveClicked subscribes SaveGame and OnExitClicked subscribes ExitToMenu. Neither method unsubscribes anything, before or after.

The real cost here is not the small dictionary. The dialog is opened by name through the display manager, so it is probably a pooled or reused instance. If it is, every earlier subscription is still attached when it opens again. Say the player opens the save confirmation, cancels, does that again, and then confirms on the third opening. OnConfirm then holds SaveGame three times. Under the present lines that means three SaveGame(false) calls, three SwitchToPreviousScreenMode calls and three Close calls. Only one of those writes was wanted, and a save write is one of the most expensive things the menu can trigger.

The cross-talk case is worse. Suppose the player opens the save confirmation, cancels, then opens the exit confirmation and confirms. OnConfirm then holds SaveGame and ExitToMenu. The game saves over the slot it had warned about, even though that warning was declined, and then goes to the main menu. The same accumulation on the exit side means ExitToMenu can run several times. Each run calls Close, and with _exit set Close calls GameManager.LoadMainMenu, so one confirm can start the scene load repeatedly.

My fix is to make each opening leave exactly one handler from this view on the dialog. Before subscribing, OnSaveClicked removes both SaveGame and ExitToMenu and then adds SaveGame. OnExitClicked does the mirror. Removing a method-group delegate that was never added is a no-op, and method-group delegates for the same target and method compare equal, so -= finds earlier subscriptions from this view. This works whether OnConfirm is an event or a plain delegate field. It also lets me avoid naming the delegate type, which I cannot be sure of. If the dialog turns out not to be reused, the extra removals simply do nothing.

I also considered detaching the handler inside SaveGame and ExitToMenu once they run. That does not cover the cancel path, though, because a cancelled confirm never reaches our handler, and cancellation is exactly where the stale subscriptions come from. Clearing at the point of subscribing covers every route into the dialog, and it keeps the change inside this view.

Then ExitToMenu gets an early return when _exit is already set. After the deduplication this should not happen through this view's own subscriptions, but it costs nothing. It also keeps a second confirm, from whatever source, from queueing a second main menu load. The first call behaves as before: _exit becomes true and Close runs.

The parameter dictionaries become two static readonly fields, SaveConfirmParams and ExitConfirmParams. They hold the same keys and values as today, so the dialog receives identical content. The one assumption is that ShowDialogView and the confirm dialog only read the dictionary and never modify it. I write that constraint into the field comments, because a shared instance would carry any mutation into the next opening. That still has to be checked in the display manager. I prefer static fields to per-instance fields because the content is constant and the menu is likely instantiated repeatedly.

The close path has two smaller costs. CloseAnimation on the exit branch calls Root.GetComponent<UIWidget>() every time it runs. I keep the result in a _rootWidget field, looked up lazily the first time it is needed. That way nothing depends on Root being assigned by the time OnInitialize runs. The tween lambdas still capture a local named widget, so the sequence itself stays exactly as it is: alpha to 0 in 0.15, parallel scale to 0.7 over 0.1 and move up by 0.3 over 0.2 with InOutQuad, then ExitFade alpha to 1 in 0.2, and OnComplete with the callback.

The second close cost is BottomPart, the UiArrangeSizeOfChildrenWidgets component. OnInitialize switches it off and OnViewWasShown switches it back on when the view shows. Nothing ever switches it off again. On the exit branch the root is scaled and moved every frame, and base.CloseAnimation probably animates the view as well. A size-arranging layout that stays enabled through that will probably recompute on each of those frames for a view that is going away. I switch BottomPart off at the top of CloseAnimation, before either branch, so both the exit sequence and the base animation run without it. The comment in OnInitialize stays true, because OnViewWasShown still turns it back on whenever the view is shown again.

Everything callers rely on stays put. SaveButton and the other public fields keep their names and types, so a test that clicks SaveButton still opens the same confirmation with the same text and title. The view is still registered the same way as the options dialog prefab. Close still loads the main menu and skips base.Close when _exit is set, and ShowAnimation remains empty. The order inside SaveGame and RespawnCarClicked is untouched. The one behaviour a player could notice is the intended one: confirming a dialog now performs only the action of the button that opened it, and only once.

A test should open the save confirmation, cancel it, open it again and confirm, then assert that SaveGame(false) on the save manager ran exactly once. A second test should open save, cancel, open exit and confirm, then assert that no save happened and that LoadMainMenu was called exactly once. A third can invoke the confirm dialog's OnConfirm twice after the exit button and check that the main menu load is still requested only once. For the close path, a test can check that BottomPart.enabled is false immediately after CloseAnimation starts, in both the _exit and the normal case.

@@ -40,6 +40,31 @@
         /// </summary>
         private bool _exit;
 
+        /// <summary>
+        /// Parameters of the save confirmation, built once and shared by every opening.
+        /// ShowDialogView must only read them.
+        /// </summary>
+        private static readonly Dictionary<string, object> SaveConfirmParams = new Dictionary<string, object>
+        {
+            {"text", "ui-overwrite_saved_game"},
+            {"title", "ui-warning"}
+        };
+
+        /// <summary>
+        /// Parameters of the exit confirmation, built once and shared by every opening.
+        /// ShowDialogView must only read them.
+        /// </summary>
+        private static readonly Dictionary<string, object> ExitConfirmParams = new Dictionary<string, object>
+        {
+            { "text", "ui-exit_to_menu_text" },
+            { "title", "ui-warning" }
+        };
+
+        /// <summary>
+        /// Root widget used by the exit animation, looked up on first use.
+        /// </summary>
+        private UIWidget _rootWidget;
+
         #endregion
 
         #region UiIngameOptionsView Members
@@ -82,16 +107,16 @@
 
         private void OnSaveClicked(GameObject go)
         {
-            var param = new Dictionary<string, object>
-            {
-                {"text", "ui-overwrite_saved_game"},
-                {"title", "ui-warning"}
-            };
-
             // If the shown view is not a UiConfirmDialogView, the as-cast gives null and no save
             // is attached.
-            var window = GameManager.DisplayManager.ShowDialogView("ConfirmDialogView", param) as UiConfirmDialogView;
-            if (window != null) window.OnConfirm += SaveGame;
+            var window = GameManager.DisplayManager.ShowDialogView("ConfirmDialogView", SaveConfirmParams) as UiConfirmDialogView;
+            if (window == null) return;
+
+            // The confirm dialog may be reused between openings. Dropping earlier subscriptions
+            // keeps one confirm from saving several times or also exiting.
+            window.OnConfirm -= ExitToMenu;
+            window.OnConfirm -= SaveGame;
+            window.OnConfirm += SaveGame;
         }
 
         private void SaveGame()
@@ -140,14 +165,13 @@
 
         private void OnExitClicked(GameObject go)
         {
-            var param = new Dictionary<string, object>
-                        {
-                            { "text", "ui-exit_to_menu_text" },
-                            { "title", "ui-warning" }
-                        };
-
-            var window = GameManager.DisplayManager.ShowDialogView("ConfirmDialogView", param) as UiConfirmDialogView;
-            if (window != null) window.OnConfirm += ExitToMenu;
+            var window = GameManager.DisplayManager.ShowDialogView("ConfirmDialogView", ExitConfirmParams) as UiConfirmDialogView;
+            if (window == null) return;
+
+            // Same as for saving: exactly one handler from this view per opening.
+            window.OnConfirm -= SaveGame;
+            window.OnConfirm -= ExitToMenu;
+            window.OnConfirm += ExitToMenu;
         }
 
         public void OnAchievementsClicked(GameObject go)
@@ -168,6 +192,8 @@
 
         private void ExitToMenu()
         {
+            // A second confirm must not start a second main menu load.
+            if (_exit) return;
             _exit = true;
             Close();
         }
@@ -192,9 +218,14 @@
         /// </summary>
         public override void CloseAnimation(TweenCallback onCompleteAction = null)
         {
+            // The bottom layout would probably rearrange on every frame of the closing tweens;
+            // OnViewWasShown turns it back on when the view is shown again.
+            BottomPart.enabled = false;
+
             if (_exit)
             {
-                var widget = Root.GetComponent<UIWidget>();
+                if (_rootWidget == null) _rootWidget = Root.GetComponent<UIWidget>();
+                var widget = _rootWidget;
 
                 var rootSeq = TweenManager.Sequence();
                 TweenManager.Add(rootSeq,
